Crop lookup from free text only succeeds when the text contains a crop's name exactly as the enum spells it. Ordinary entries such as "Field peas", "Soybean", "Lentil", "Oat" or "Maize" are therefore not recognised, and callers get no rooting depth although the crop is in the table. Please make the lookup understand common spellings of the crops we already hold: singular forms, names written with a space or hyphen, and the synonyms maize and linseed. Text that is recognised today must keep giving the same crop, and unrelated words must not start matching by accident.

GetCropRootDepthTypeInString walks the enum names in Enum.GetNames order and returns the first one that appears anywhere in the input, ignoring case. That works well when the text is longer than the name, as with "Spring wheat". It fails whenever the text is shorter than the name or is written differently from it.

The cause is that the enum names are identifiers first and crop names second. Several of them are plural, such as Soybeans, Lentils and Oats, so the singular a person would naturally type does not contain them. FieldPeas is two words run together, because an identifier cannot hold a space, so the normal way of writing that crop never matches. Maize and linseed are other words for Corn and Flax, and no amount of loose comparison against the enum names would find those.

Take "Soybean" as the example. Under the present lines no enum name is contained in it, the search ends in null, and GetRootDepthByCropName turns that into -1, which means unknown. The table holds 900 for Soybeans, so the answer is there and simply isn't reached. With the change, the same text resolves to Soybeans and the depth is 900. "Maize" goes the same way, from unknown to Corn and its 1400.

I want a small table of everyday spellings, each paired with its enum value, consulted after the enum names. The alternative of adding members to the enum is worse: each would need its own depth entry, would show up as an extra item in the list of depths for display, and would give two values for one crop. Trimming a trailing "s" from the enum names would handle the plurals but neither the space in field peas nor the synonyms, so the table would still be needed.

Order matters for compatibility. The enum names are still searched first and in full, and the spellings are only reached at the point where the method gives up today. Any text that yields a crop now therefore yields the same crop afterwards. The price is that a mixed entry such as "Oat silage and corn" keeps giving Corn, because the enum name wins over the spelling. I think that is right, since it is today's answer, and the summary should say so.

The spellings cannot use the same find-anywhere rule. "oat" sits inside "goat" and "coat", so a plain substring test would give a rooting depth to "Goat pasture". I match whole words instead: every character that is not a letter becomes a space, the rest is lowercased, runs of spaces collapse to one, and the result gets a space at each end. A spelling then matches only with a space on both sides. "Goat pasture" becomes " goat pasture ", which does not contain " oat ", so it stays null.

The same normalisation takes care of punctuation. "Field-peas", "FIELD PEAS" and "field  peas (2nd cut)" all contain " field peas " once cleaned, so one table row covers them. Digits count as separators too, which suits entries with a year stuck on the end. Singular and plural forms of the two-word names need their own rows because the match is on whole words, and I prefer explicit rows to a stemming rule whose effects are harder to foresee.

I deliberately leave bare "pea" and "peas" out. "Chick peas" would match "peas" as a whole word, and that is a different crop with no entry of its own. Returning a confident but wrong depth is worse than returning unknown, so only the forms that include "field" count. The table is an array of pairs, not a dictionary, so that the order in which spellings are tried is plainly the written order should a text contain two of them.

Callers will notice one thing: some texts that gave null, or -1 from the by-name lookup, now give a crop and a positive depth. The signatures stay as they are, and unrecognised text still gives null, not NotFound. Code elsewhere that stores a depth probably does so at the time of lookup, so existing records should not shift, but that still has to be checked. The comments that describe matching by enum name alone have to change with the behaviour, and GetRootDepthByCropName deserves a summary stating its unit and its unknown value.

Tests should pin down each spelling against its crop, with "Soybean" giving 900 and "Maize" giving 1400 through the by-name lookup. They should also cover the hyphen and double-space forms of field peas, mixed case, and the negatives "Goat pasture" and "Chick peas" staying null. Finally, "Spring wheat" should still give Wheat, and "Oat silage and corn" should still give Corn, so that the precedence of enum names cannot be reversed unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Looks up rooting depths per crop from a fixed table, finds the crop by searching free text for
- * an enum member name, and lists the depths for display.
+ * an enum member name or an everyday spelling of one, and lists the depths for display.
  */
 namespace CropRecordsPCL.WaterModel;
 
@@ -26,6 +26,27 @@
     };
 
     /// <summary>
+    /// Everyday spellings that do not contain the enum name, in lower case with single spaces.
+    /// They are matched as whole words, so "oat" is not found in "goat", and are tried in the
+    /// order listed.
+    /// </summary>
+    private static readonly (string Spelling, CropRootDepthType Crop)[] CropSpellings =
+    {
+        ("field pea", CropRootDepthType.FieldPeas),
+        ("field peas", CropRootDepthType.FieldPeas),
+        ("fieldpea", CropRootDepthType.FieldPeas),
+        ("lentil", CropRootDepthType.Lentils),
+        ("oat", CropRootDepthType.Oats),
+        ("linseed", CropRootDepthType.Flax),
+        ("maize", CropRootDepthType.Corn),
+        ("soybean", CropRootDepthType.Soybeans),
+        ("soy bean", CropRootDepthType.Soybeans),
+        ("soy beans", CropRootDepthType.Soybeans),
+        ("soya bean", CropRootDepthType.Soybeans),
+        ("soya beans", CropRootDepthType.Soybeans),
+    };
+
+    /// <summary>
     /// Builds one item per table entry, in dictionary enumeration order; for example, Wheat 1100
     /// gives Name "110 cm" and Value 1100.
     /// </summary>
@@ -43,6 +64,10 @@
     public static int GetRootDepth(CropRootDepthType crop) =>
         CropDepths.TryGetValue(crop, out var depth) ? depth : -1;
 
+    /// <summary>
+    /// Returns the depth in millimetres for the crop named in free text; for example, "Soybean"
+    /// gives 900. Returns -1 when no crop is recognised.
+    /// </summary>
     public static int GetRootDepthByCropName(string cropName)
     {
         if (string.IsNullOrEmpty(cropName))
@@ -57,7 +82,9 @@
     /// <summary>
     /// Returns the first enum name, in Enum.GetNames order, found anywhere in input ignoring case.
     /// So "Spring wheat" gives Wheat, an input naming two crops gives whichever is listed first,
-    /// and no match gives null rather than NotFound.
+    /// and an enum name always wins over an everyday spelling. The spellings in CropSpellings are
+    /// tried only when no enum name is found, so "Field peas" gives FieldPeas. No match at all
+    /// gives null rather than NotFound.
     /// </summary>
     public static CropRootDepthType? GetCropRootDepthTypeInString(string input)
     {
@@ -80,6 +107,27 @@
             }
         }
 
+        return FindCropBySpelling(input);
+    }
+
+    /// <summary>
+    /// Treats everything but letters as a word break, so "Field-peas" and "field  peas" are both
+    /// read as "field peas", then looks for each known spelling as whole words.
+    /// </summary>
+    private static CropRootDepthType? FindCropBySpelling(string input)
+    {
+        var letters = input.Select(c => char.IsLetter(c) ? char.ToLowerInvariant(c) : ' ').ToArray();
+        var words = new string(letters).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var text = " " + string.Join(" ", words) + " ";
+
+        foreach (var (spelling, crop) in CropSpellings)
+        {
+            if (text.Contains(" " + spelling + " "))
+            {
+                return crop;
+            }
+        }
+
         return null;
     }
 }
